A script argument backed by an expression can come through as null, or count as not valid, for several unrelated reasons: the expression is broken, evaluating it throws an invalid operation error, it yields no result at all, or it yields a result that holds no valid value. Code holding the argument only sees a null or a yes/no answer and cannot tell a user which applies. Let callers find out which of these cases an expression argument is in, or that it has a usable value. What the value and the validity check give today must stay the same.

The two existing answers about an expression argument are Value and IsValid, and both throw information away. Value evaluates the expression and turns two different results, no DataValue at all and a DataValue whose HasValidValue is false, into the same null. IsValid gives false for a broken expression, for an evaluation that throws InvalidOperationException, and for an evaluation that returns null. Each of those is known at the moment the getter runs, and none of it leaves the getter.

Reading both properties does not recover the distinction either. The comment in IsValid says plainly that Value can be null while IsValid is true, so that pair does at least identify a result without a valid value. But once IsValid is false, the broken expression, the failed evaluation and the missing result look alike. Calling Value to learn more is awkward as well, because its evaluation is not wrapped in a try there, so an InvalidOperationException reaches the caller.

The cases call for different responses. A broken expression has to be rewritten by the user. A result without a valid value may be entirely a matter of the current data, and the expression text may be fine. A form that lets someone pick arguments has a reason to separate these. The script selector control already builds these objects from an expression and a data table and reads the Expression back, so it is probably the first place that would use a finer answer.

I want one read-only property, Outcome, returning a small enum called ExpressionOutcome. Its members are ValueAvailable, InvalidValue, NoResult, BrokenExpression and EvaluationFailed. That covers every way the present getters can end, apart from exceptions of other types, which IsValid does not catch today and which Outcome should not hide. An enum suits this better than a message string, since the wording for a user belongs to whoever displays it and a caller can branch on a member safely.

The other route the code suggests is to tighten IsValid so that it also demands HasValidValue. That would be a smaller change, but a wrong one: arguments that count as valid now would stop doing so whenever the data happens to give no valid value, and the existing comment shows the looser rule is deliberate. It would also still be a yes/no answer. Making Value throw instead of returning null has the same drawback, since code that accepts a null today would start to fail.

A separate chain of checks beside the two getters would work at first, but three copies of nearly the same rules can drift apart. So I let IsValid rest on Outcome: it is true for ValueAvailable and for InvalidValue, and false for the remaining three. That is the present rule exactly, because those two members are the ones that mean evaluation returned a DataValue. The comment explaining why an invalid value still counts as valid stays relevant, and I keep it next to the comparison.

Value needs more care. It cannot simply ask Outcome first, for two reasons. The expression would then be evaluated twice for one read, and an InvalidOperationException that escapes from Value today would silently become null. I therefore keep its own single call to Evaluate and only hand the resulting DataValue to a private helper, Classify, which Outcome uses too. Value returns ValidValue when Classify says ValueAvailable and null otherwise, which matches the old test for null or not HasValidValue.

Take an expression that is not broken and whose evaluation returns a DataValue with HasValidValue false. Under the present lines Value is null and IsValid is true. With the new lines Classify gives InvalidValue, so Value is still null, IsValid is still true, and Outcome is InvalidValue. If HasValidValue is true instead, with a ValidValue of 42, Value is 42 and IsValid is true both before and after, and Outcome is ValueAvailable.

Now take one where Evaluate throws InvalidOperationException. At present IsValid catches it and is false, while reading Value lets the exception out. Both remain so, and Outcome is EvaluationFailed. For a broken expression IsValid is false without any evaluation; the new getter keeps that order by checking IsBroken before it enters the try, and reports BrokenExpression. If Evaluate returns null, IsValid is false and Value is null as now, with NoResult as the reason.

Outcome evaluates on every read, just as IsValid does, and I say so in its remarks. Storing the last result would be tempting but could go stale when the data changes, and keeping it fresh is a larger matter than this feature. The consequence is that a caller who reads Outcome and then Value evaluates twice, and the two answers could differ if the document changes in between. For showing a reason to a user that is acceptable.

Because the answer is derived, it does not belong among the document properties. I add no entry to PropertyNames and write nothing during serialization, so saved documents are not touched. The constructors stay out of it too. The enum is nested in the class, since its members only make sense for an expression argument, and the class remarks gain a sentence pointing from the ambiguous null to the new property, because that is where a reader will first wonder about it.

Tests should pin one case per enum member and, in each, check all three properties together, since their agreement is what matters. The most important are the result without a valid value, where IsValid must stay true, and the throwing evaluation, where Outcome must report EvaluationFailed while Value still throws. A further case with an exception of another type should confirm that it passes through both Outcome and IsValid. Whether ManagedExpression can be made to return null or throw easily in a test still has to be checked.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Represents the managed expression value of a script argument
 	/// </summary>
-	/// <remarks>Members of this class are not thread safe.</remarks>
+	/// <remarks>
+	/// <see cref="Value"/> can be null for several reasons, which <see cref="Outcome"/> tells apart.
+	/// Members of this class are not thread safe.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
 	internal class ManagedScriptArgumentExpressionValue : ManagedScriptArgumentValue
@@ -48,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expression gives a usable value and, if it does not, for what reason.
+		/// </summary>
+		/// <remarks>The expression is evaluated on every read.</remarks>
+		public ExpressionOutcome Outcome
+		{
+			get
+			{
+				if (this.Expression.IsBroken)
+				{
+					return ExpressionOutcome.BrokenExpression;
+				}
+
+				try
+				{
+					return Classify(this.Expression.Evaluate());
+				}
+				catch (InvalidOperationException)
+				{
+					return ExpressionOutcome.EvaluationFailed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the evaluated value of this ExpressionValue.
 		/// </summary>
 		public override object Value
@@ -61,7 +88,7 @@
 					return null;
 				}
 				DataValue value = this.Expression.Evaluate();
-				if (value == null || !value.HasValidValue)
+				if (Classify(value) != ExpressionOutcome.ValueAvailable)
 				{
 					return null;
 				}
@@ -76,22 +103,11 @@
 		{
 			get
 			{
-				if (this.Expression.IsBroken)
-				{
-					return false;
-				}
-
-				try
-				{
-					// Validity only requires that evaluation returns a DataValue, not that it
-					// holds a valid value. The Value property can therefore still return null
-					// while IsValid is true.
-					return this.Expression.Evaluate() != null;
-				}
-				catch (InvalidOperationException)
-				{
-					return false;
-				}
+				// Validity only requires that evaluation returns a DataValue, not that it holds a
+				// valid value. The Value property can therefore still return null while IsValid
+				// is true.
+				ExpressionOutcome outcome = this.Outcome;
+				return outcome == ExpressionOutcome.ValueAvailable || outcome == ExpressionOutcome.InvalidValue;
 			}
 		}
 
@@ -130,6 +146,16 @@
 			Trigger expressionTrigger = Trigger.CreatePropertyTrigger(
 				this.Expression, ManagedExpression.PropertyNames.Expression, ManagedExpression.PropertyNames.TableReference, ManagedExpression.PropertyNames.IsBroken);
 			return expressionTrigger;
+		}
+
+		// Shared by Value and Outcome so that they agree on what counts as a usable value.
+		private static ExpressionOutcome Classify(DataValue value)
+		{
+			if (value == null)
+			{
+				return ExpressionOutcome.NoResult;
+			}
+			return value.HasValidValue ? ExpressionOutcome.ValueAvailable : ExpressionOutcome.InvalidValue;
 		}
 
 		private static void MendManagedExpression(CompatibilityItemCollection compatibilityItems, DocumentNode node)
@@ -147,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// The possible results of evaluating the expression of an ExpressionValue.
+		/// </summary>
+		public enum ExpressionOutcome
+		{
+			/// <summary>Evaluation returned a valid value.</summary>
+			ValueAvailable,
+			/// <summary>Evaluation returned a DataValue that holds no valid value.</summary>
+			InvalidValue,
+			/// <summary>Evaluation returned no DataValue.</summary>
+			NoResult,
+			/// <summary>The expression is broken and was not evaluated.</summary>
+			BrokenExpression,
+			/// <summary>Evaluation threw an <see cref="InvalidOperationException"/>.</summary>
+			EvaluationFailed
+		}
+
+		/// <summary>
 		/// Property set for content properties
 		/// </summary>
 		public new abstract class PropertyNames : ManagedScriptArgumentValue.PropertyNames
